UdtVersion carries a CREATE version and a UNYO version, but nothing in the type relates them. Any caller that wants to know which one is newer, or to sort several records by version, has to compare three nullable parts itself and decide what a missing part means.

The type should answer this itself: whether each version is complete, how CREATE stands against UNYO (no answer if either is incomplete), and how two records order by either version, with incomplete ones first. Property-change listeners should also hear when these answers may have changed. Serialized data must stay as it is.

The type stores two version numbers as six independent nullable ints, and its header comment says outright that comparing or ordering them is left to callers, who must handle any part being null. That is the gap. A major, minor and revision number only mean something together, and the class that owns all three is the natural place for the rule that reads them as one value.

The null handling is what makes this worth centralising. C# lifted comparison operators return false when either operand is null, so a caller who writes a less-than check and then a greater-than check on a null part gets false from both. Code that treats "neither less nor greater" as "equal" then moves on to the next part as if the null had matched. The comment on the fields gives 2, null, 5 as a triple that can be stored, so this is a state the type openly allows.

The first decision is what a partly filled triple means. I could let a decisive major number settle the order, so that 2, null, 5 counts as older than 3, 0, 0. I prefer the strict rule: a triple with any null part is incomplete and has no order. The lenient rule would give an answer for some incomplete triples and not for others, depending on the values in the other triple, which is hard to explain and easy to misuse. IsCreateVersionComplete and IsUnyoVersionComplete expose the strict rule directly.

For the relation within one record, VersionOrder returns a nullable int: -1 when CREATE is older than UNYO, 0 when they match, 1 when CREATE is newer, and null when either side is incomplete. Returning 0 for the incomplete case would make "unknown" look like "same version", which is exactly the mistake I want to prevent. The nullable result makes the caller face that case, and it fits a type whose version parts are already nullable.

Take CREATE 2, 9, 0 and UNYO 2, 10, 0. Today the object stores six numbers and offers no verdict, so the caller has to walk through the parts. With the new code the majors tie, 9 compares below 10, and VersionOrder is -1. The parts are compared as numbers, so 10 ranks above 9, which a comparison of joined text would get wrong. If the CREATE minor is null instead, IsCreateVersionComplete is false and VersionOrder is null.

Ordering across records needs a different shape. One of the service types exposes an IEnumerable of UdtVersion, so choosing the latest record or sorting a list is a realistic need. A sort comparison has to return a plain int for every pair, so null is not available there. CompareCreateVersion and CompareUnyoVersion therefore put incomplete records before complete ones and treat two incomplete records as equal. A null reference counts as incomplete, because a list sort can pass null elements to the comparison.

That rule remains a consistent ordering. All incomplete records form one group at the bottom, and complete ones are ranked above it by their three numbers. With UNYO triples 1, 2, 0 and 2, null, 5, the second sorts first despite its larger major number. That may surprise someone at first, so the comments state it. It also means that the last element after an ascending sort is a complete version whenever at least one exists.

I considered implementing IComparable on the class, but the type has two versions and no evidence of which one should be the natural order. Picking one silently would hide a choice that belongs to the caller. Two named static methods keep the choice visible, and their signature matches Comparison of UdtVersion, so they can be passed straight to List.Sort.

I also considered converting each triple to System.Version and letting it compare. Its constructor throws on negative components, while these setters store any int without a range check, so a value that is stored without complaint today would make a getter throw. Comparing the ints directly with Nullable.Compare avoids that, and for int it yields exactly -1, 0 or 1.

The derived values have to reach listeners too. The setters raise OnPropertyChanged with the name of the part they changed, so something that watches VersionOrder would never be told to read it again. Each of the six version setters therefore also announces the completeness flag of its own triple and VersionOrder. For example, assigning 1 to a null CREATE_MINOR_NO raises one notification today. It will raise IsCreateVersionComplete, then VersionOrder, then CREATE_MINOR_NO. Assigning 1 again still raises nothing, because the announcement sits inside the existing inequality check.

The derived announcements go out after the field is stored and before the part's own name. Any handler that reads VersionOrder at that moment already sees the new number, and the part's own notification remains the last one that the setter raises. I do not suppress an announcement whose derived value happens to be unchanged, for example when a revision goes from 5 to 6 and the completeness flag stays true. Suppressing it would need the old results computed before every assignment, and a redundant read by a listener is harmless. The header will say this, so the rule that setters notify only on a real difference is not misread as covering the derived names.

Parts are still assigned one at a time, so a listener can see mixed triples on the way. Moving CREATE from 1, 9, 9 to 2, 0, 0 passes through 2, 9, 9 and 2, 0, 9 if the parts are assigned in that order. Nothing here makes the three assignments atomic, and I do not want the new property to suggest otherwise, so its comment warns that the result is settled only once all parts are assigned.

Serialization stays as it is because the class is marked with DataContract and only DataMember properties take part. The new properties carry no such attribute and have no setter, so they neither appear in the payload nor expect to be read from it. One thing still has to be checked: if some shared helper walks public properties by reflection, to copy records or map columns, it should skip those without a setter. I give the new members ordinary mixed-case names, unlike the upper-case stored ones, so they are probably easy to tell apart there as well.

Tests should pin down VersionOrder for a difference in each of the three positions, for equality, and for a null in each of the six parts. The two comparison methods need complete against incomplete in both argument orders, two incomplete records, and a null reference on either side. A notification test should record the names raised for a changed part and confirm that an unchanged assignment raises none. A DataContractSerializer round trip should confirm that the three derived names are absent from the output.

@@ -1,9 +1,13 @@
 /*
  * Holds two three-part version numbers, a finish timestamp and an int code as nullable properties.
  * Their setters call OnPropertyChanged only when the assigned value differs from the stored one.
- * The CREATE and UNYO triples are separate fields with no code relating them, so comparing or
- * ordering versions is left to callers, who must handle any part being null. Only DataContract is
- * applied here, so serialization goes through the DataMember properties alone.
+ * The CREATE and UNYO triples are stored as separate fields. A triple is a complete version only
+ * when none of its parts is null. VersionOrder relates the two triples of one record, and
+ * CompareCreateVersion and CompareUnyoVersion order two records by one of the triples.
+ * A changed version part also announces the derived properties that depend on it, even when their
+ * own value turns out to be the same as before.
+ * Only DataContract is applied here, so serialization goes through the DataMember properties
+ * alone and the derived properties are left out of it.
  */
 using System;
 
@@ -21,7 +25,8 @@
 	
 		/// <summary>
 		/// A version with a null part, such as 2, null, 5, can be stored; nothing requires the
-		/// three parts of a triple to be set together.
+		/// three parts of a triple to be set together. Such a triple counts as incomplete: it has
+		/// no order against the other triple, and its record sorts before the complete ones.
 		/// </summary>
 		private int?	_CREATE_MAJOR_NO;
 		private int?	_CREATE_MINOR_NO;
@@ -49,6 +54,7 @@
 				if(value != _CREATE_MAJOR_NO)
 				{
 					_CREATE_MAJOR_NO = value;
+					OnCreateVersionChanged();
 					OnPropertyChanged("CREATE_MAJOR_NO");                
 				}
 			}
@@ -66,6 +72,7 @@
 				if(value != _CREATE_MINOR_NO)
 				{
 					_CREATE_MINOR_NO = value;
+					OnCreateVersionChanged();
 					OnPropertyChanged("CREATE_MINOR_NO");                
 				}
 			}
@@ -83,6 +90,7 @@
 				if(value != _CREATE_REVISION_NO)
 				{
 					_CREATE_REVISION_NO = value;
+					OnCreateVersionChanged();
 					OnPropertyChanged("CREATE_REVISION_NO");                
 				}
 			}
@@ -100,6 +108,7 @@
 				if(value != _UNYO_MAJOR_NO)
 				{
 					_UNYO_MAJOR_NO = value;
+					OnUnyoVersionChanged();
 					OnPropertyChanged("UNYO_MAJOR_NO");                
 				}
 			}
@@ -117,6 +126,7 @@
 				if(value != _UNYO_MINOR_NO)
 				{
 					_UNYO_MINOR_NO = value;
+					OnUnyoVersionChanged();
 					OnPropertyChanged("UNYO_MINOR_NO");                
 				}
 			}
@@ -134,6 +144,7 @@
 				if(value != _UNYO_REVISION_NO)
 				{
 					_UNYO_REVISION_NO = value;
+					OnUnyoVersionChanged();
 					OnPropertyChanged("UNYO_REVISION_NO");                
 				}
 			}
@@ -181,6 +192,113 @@
 
 		#endregion
 
+		#region バージョン比較
+
+		/// <summary>
+		/// True when all three CREATE parts are set.
+		/// </summary>
+		public bool IsCreateVersionComplete
+		{
+			get { return IsComplete(_CREATE_MAJOR_NO, _CREATE_MINOR_NO, _CREATE_REVISION_NO); }
+		}
+
+		/// <summary>
+		/// True when all three UNYO parts are set.
+		/// </summary>
+		public bool IsUnyoVersionComplete
+		{
+			get { return IsComplete(_UNYO_MAJOR_NO, _UNYO_MINOR_NO, _UNYO_REVISION_NO); }
+		}
+
+		/// <summary>
+		/// The CREATE version compared with the UNYO version: -1 when CREATE is older, 0 when both
+		/// are the same, 1 when CREATE is newer, and null when either version is incomplete.
+		/// The parts are assigned one by one, so the result is settled only after the last one.
+		/// </summary>
+		public int? VersionOrder
+		{
+			get
+			{
+				if(!IsCreateVersionComplete || !IsUnyoVersionComplete)
+				{
+					return null;
+				}
+				return CompareParts(
+					_CREATE_MAJOR_NO, _CREATE_MINOR_NO, _CREATE_REVISION_NO,
+					_UNYO_MAJOR_NO, _UNYO_MINOR_NO, _UNYO_REVISION_NO);
+			}
+		}
+
+		/// <summary>
+		/// Orders two records by their CREATE version, oldest first. A null record or one with an
+		/// incomplete CREATE version comes before every complete one.
+		/// </summary>
+		public static int CompareCreateVersion(UdtVersion x, UdtVersion y)
+		{
+			bool xComplete = x != null && x.IsCreateVersionComplete;
+			bool yComplete = y != null && y.IsCreateVersionComplete;
+			if(!xComplete || !yComplete)
+			{
+				// False sorts before true, and two incomplete versions are equal.
+				return xComplete.CompareTo(yComplete);
+			}
+			return CompareParts(
+				x._CREATE_MAJOR_NO, x._CREATE_MINOR_NO, x._CREATE_REVISION_NO,
+				y._CREATE_MAJOR_NO, y._CREATE_MINOR_NO, y._CREATE_REVISION_NO);
+		}
+
+		/// <summary>
+		/// Orders two records by their UNYO version, with the same rules as CompareCreateVersion.
+		/// </summary>
+		public static int CompareUnyoVersion(UdtVersion x, UdtVersion y)
+		{
+			bool xComplete = x != null && x.IsUnyoVersionComplete;
+			bool yComplete = y != null && y.IsUnyoVersionComplete;
+			if(!xComplete || !yComplete)
+			{
+				return xComplete.CompareTo(yComplete);
+			}
+			return CompareParts(
+				x._UNYO_MAJOR_NO, x._UNYO_MINOR_NO, x._UNYO_REVISION_NO,
+				y._UNYO_MAJOR_NO, y._UNYO_MINOR_NO, y._UNYO_REVISION_NO);
+		}
+
+		private static bool IsComplete(int? major, int? minor, int? revision)
+		{
+			return major.HasValue && minor.HasValue && revision.HasValue;
+		}
+
+		// Callers check both triples with IsComplete first, so no part is null here.
+		private static int CompareParts(
+			int? xMajor, int? xMinor, int? xRevision,
+			int? yMajor, int? yMinor, int? yRevision)
+		{
+			int result = Nullable.Compare(xMajor, yMajor);
+			if(result == 0)
+			{
+				result = Nullable.Compare(xMinor, yMinor);
+			}
+			if(result == 0)
+			{
+				result = Nullable.Compare(xRevision, yRevision);
+			}
+			return result;
+		}
+
+		private void OnCreateVersionChanged()
+		{
+			OnPropertyChanged("IsCreateVersionComplete");
+			OnPropertyChanged("VersionOrder");
+		}
+
+		private void OnUnyoVersionChanged()
+		{
+			OnPropertyChanged("IsUnyoVersionComplete");
+			OnPropertyChanged("VersionOrder");
+		}
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
